The living-story step at the end of the console walk-through assumes that `Execute` always hands back a scheduled follow-on story. It prints the message and then reads `Content.LivingStory.Name` and `Content.DateTimeToExecute` without checking them.

When the story cannot run, or nothing follows it, the program stops with an exception instead of finishing the walk-through. That can happen if earlier steps have changed Ann's qualities so she no longer meets the story's requirement.

The example should report that outcome plainly, and only claim a story is "due" when one really is scheduled. It is meant to show callers how to consume results.

The last section of `Main` builds a `LivingStory` named "A Letter" with a linked story "The Reply" that has `AfterHours = 12`. It requires Watchful of at least 1 and lowers Nightmares by 1. It wraps the story in a `CharacterLivingStory` for Ann, calls `Execute()`, and prints `executed.Message`. It then prints `executed.Content.LivingStory.Name + " is due at " + executed.Content.DateTimeToExecute`. Nothing between those two writes looks at what `Execute` actually produced. The second line takes for granted that there is a follow-on entry and that it carries a story.

That assumption is the weakness. `Execute` returns a result with a message and a content, much like the requirement test earlier in `Main`. That test is shown honestly: the code branches on `IsSuccess` and prints either "Open" or the failure texts. The living-story step has no such branch. When the story cannot run, for example because Ann's Watchful no longer satisfies the "at least 1" requirement, there is probably no follow-on to return. The same is probably true when the story has no `LinkedLivingStory`, so `Content` or its `LivingStory` is then null.

The steps share Ann's possessions, and earlier effects and the random Watchful challenge change her levels. So whether this step succeeds depends on everything before it. A walk-through that then dies with a `NullReferenceException` teaches the wrong pattern to anyone copying it.

Take Ann with Watchful at 0 when the story runs. Today the program prints whatever message `Execute` gives for the unmet requirement, then throws on `executed.Content.LivingStory`, and the run ends with a stack trace. After the change, the same input prints that message followed by "Nothing is scheduled to follow A Letter", and `Main` returns normally.

In the ordinary case the story runs and "The Reply" is scheduled. The output does not change: the message line and then "The Reply is due at " with the scheduled time. That is the same expression as today, just inside the `else` branch.

I considered branching on a success flag, the way the requirement test is handled. However, the only members of this result that `Main` already relies on are `Message` and `Content`, and what the step needs is the follow-on entry itself. Checking `Content` and `Content.LivingStory` directly covers both the failed run and a run with nothing linked. It also keeps to calls the file already makes. I also considered a helper next to the two `Print` overloads. That would mean naming the type of `Content`, which I would rather not assume, and the check is used only once. An inline `if`/`else` with a short comment explaining why the entry can be empty fits the style of the other sections.

The file's header comment describes the section as executing a living story. I extend that sentence to say that the follow-on is reported only when one is scheduled, so the summary stays accurate. The `Message` line stays unconditional, because it is the explanation the user needs in either case. The new text uses `story.Name`, the local that already exists, rather than anything from the result, so it cannot itself fail on a missing result.

A test of the example would pin down two runs. In one, Ann meets the requirement, and the output contains "The Reply is due at". In the other, her Watchful is removed before the story runs, and the output contains "Nothing is scheduled to follow A Letter" with no exception. Neither the other sections nor the `Print` helpers change.

@@ -2,8 +2,9 @@
  * Runs a console walk-through of the core library with two characters, Ann and Bob. Main builds
  * four qualities and the two characters, then, in order: applies plain, exact and advanced effects
  * to Ann; tests a requirement list against her; resolves a Watchful challenge and its reward;
- * enacts a two-sided act from Ann on Bob; and executes a living story. The steps share Ann's
- * possessions, so later steps read levels that earlier ones set.
+ * enacts a two-sided act from Ann on Bob; and executes a living story, reporting its follow-on
+ * only when one is scheduled. The steps share Ann's possessions, so later steps read levels that
+ * earlier ones set.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,16 @@
             story.AddQualityAffected(nightmares, -1);
             var executed = new CharacterLivingStory { Character = ann, LivingStory = story }.Execute();
             Console.WriteLine(executed.Message);
-            Console.WriteLine(executed.Content.LivingStory.Name + " is due at " + executed.Content.DateTimeToExecute);
+            // There is no follow-on to report when the story cannot run, for instance because an
+            // earlier step left Ann without the Watchful it requires, or when nothing is linked to it.
+            if (executed.Content == null || executed.Content.LivingStory == null)
+            {
+                Console.WriteLine("Nothing is scheduled to follow " + story.Name);
+            }
+            else
+            {
+                Console.WriteLine(executed.Content.LivingStory.Name + " is due at " + executed.Content.DateTimeToExecute);
+            }
         }
 
         private static void Print(ICoreMessage message)
